When a fleet form is shown again, its drop-downs do not reliably show what the fleet already holds. The office location list always preselects the signed-in user's location, and it drops the fleet's own location once that location expires. After a post, the mailing and third addresses have no guaranteed blank jurisdiction, so an address left empty can appear to have one. A clerk can then save a location or jurisdiction nobody chose. The form should show the fleet's own location, even if expired, and offer a blank jurisdiction for those two addresses every time, with only one choice preselected.

The job of bindAllDropDowns is to rebuild the select lists so that the form can be rendered, and it runs both for a fresh model and for one that already carries values. In the second case the lists ought to reflect those values. For office location and for the address jurisdictions they do so only partly, and the gaps are the kind that a clerk saves without noticing.

The office location shows the intent most clearly. The code computes loc, which is fleetModel.SrvcLocation when that is set and webContext.LocId otherwise, and then never uses it. The call that fills PrefOfficeLocation passes webContext.LocId as its last argument, which is presumably the value to preselect. The fleet's own location is therefore worked out and ignored.

Passing loc instead would fix only half of this. The filter keeps locations whose OffType is "I" or "B" and whose CdExpDt is either DateTime.MinValue or not earlier than the current moment. Because the date part is compared with DateTime.Now, a location that expires today is already gone during the day. If the fleet's location is filtered out, there is no entry left to preselect, so the list has to offer that entry as well.

Take a fleet with SrvcLocation "12", a user whose webContext.LocId is "7", and a row for "12" that expired last year. Under the present lines, "12" is dropped by the filter and "7" is passed as the selection, so the form suggests that the fleet belongs to office "7". Under the new lines, "12" is put back into dictLocation with its LocName and is the value passed for selection. If the row for "12" is still current, the list keeps the same entries and only the preselected value changes from "7" to "12".

I don't want to loosen the filter itself. Letting expired offices through for everyone would offer them to fleets that never used them. The exception should cover exactly one entry, the one that this fleet already refers to. That is why I keep the unfiltered rows in allLocationList and look the fleet's location up there only when the filtered dictionary lacks it.

Checking the dictionary first also avoids a new failure. dictLocation is filled with Add, which throws on a repeated key. If the table held an expired row and a current row under the same LocId, widening the filter to include the fleet's location would bring both rows through and raise an ArgumentException. With a ContainsKey check before the lookup, the current row wins and the expired one is never considered.

Two fallbacks stay on webContext.LocId. A fleet with a blank SrvcLocation gets the user's location, as it does now. A fleet whose SrvcLocation matches no row at all also gets it, because there is no name to show for such a code and passing it on would leave nothing preselected. The lookup runs over rows that the filter has not vetted, so I compare through Convert.ToString, which tolerates a null id.

The jurisdiction lists have a similar gap. When Addressess is null, the second and third addresses get a blank first entry. When the collection is already bound, their lists come from getJur(true) and the method inserts no blank. Unless that call supplies a blank itself, an address posted with an empty Jur comes back with nothing flagged, and a browser shows the first jurisdiction of a single-choice list in that situation. The next post then carries a jurisdiction that the clerk never picked.

Suppose the third address is posted with Jur empty and getJur(true) returns entries starting with "AB". Today no item matches, nothing is selected, and the form appears to say "AB". With the new lines a blank entry sits at the top and is the one selected. If Jur is "BC", the blank is still offered but only "BC" is flagged. If Jur holds a code that the list does not contain, the blank is flagged too, which is more honest than showing an unrelated jurisdiction.

The fresh path has its own flaw. Its blank entry is created with Selected already true, so a matching jurisdiction would be flagged next to it and the list would carry two selected items. The third address also searches Addressess[1] for its match instead of its own list. A fresh AddressVM probably has no Jur, so neither flaw is likely to show at present, but I would be copying both if I carried that pattern over to the bound path.

So I prefer one helper, bindAddressJurisdiction, used for all three addresses on both paths. It inserts a blank only when asked and only when the list has none, then flags the entry matching address.Jur, or the blank if there is no match. It also sets ParentPropertyName and AddressType, which the bound path already assigns for every entry. Checking for an existing blank matters because getJur(true) might supply one, and two empty options would look broken.

The first address is treated differently on purpose. Its list holds base jurisdictions only, and the fresh path presets Jur to BaseJuris, so a blank choice would make no sense there. It passes false for the blank, and if its Jur matches nothing, nothing is flagged, exactly as now. I also keep getJur() on the fresh path and getJur(true) on the bound path, since I have no grounds for assuming that they return the same set.

Callers don't need to change. The other fleet handlers call bindAllDropDowns(model) with a single argument and rely on the model being changed in place, and both remain true. Running it twice on one model is safe as well, because each list is reassigned from its source before the blank or the expired location goes in, so neither can pile up. What callers will notice is the different preselected office, possibly one extra office in the list, and the blank jurisdiction after a post.

A test should cover the office list with SrvcLocation current, expired, blank and unknown, plus the case where an expired and a current row share a LocId. For addresses, it should bind three entries with the third Jur empty and check that there is exactly one blank entry, that it comes first when the source has none, and that it is the selected one. The same check with a known Jur should find only that jurisdiction flagged. A collection of one or two entries should still bind without an index error, and binding the same model twice should give the same lists. I would not mark the retained office as expired in its text for now, since that needs a translated label and the aim here is only to stop losing the value.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Reassigns every select list on the model from code tables and query services, mutating
         /// the model in place, so it can run more than once on the same model. Fleet types are
-        /// loaded first and then pruned by function. Locations are filtered and keyed by id.
+        /// loaded first and then pruned by function. Locations are filtered and keyed by id, but the
+        /// fleet's own service location is offered even when the filter would drop it.
         /// Address entries are either created, three at indexes 0 to 2 when the collection is null,
         /// or have their jurisdiction lists rebuilt for whichever of the first three entries exist.
         /// </summary>
@@ -92,22 +93,24 @@
             {
                 fleetModel.FleetCommodityClass = Constants.AppUtil.getSelectListItemsWithCode(dictClass, true, "").ToSelectListItems();
             }
-            List<CdLocationDto> cdLocationList = _iCdLocationQueryService.getCdLocationDtoList("F");
+            List<CdLocationDto> allLocationList = _iCdLocationQueryService.getCdLocationDtoList("F");
 
             Dictionary<string, string> dictLocation = new Dictionary<string, string>();
             // Keeps locations whose OffType is "I" or "B" and that either have no expiry
             // (DateTime.MinValue) or expire no earlier than now. The date part at midnight is
             // compared with the current time, so an entry expiring today is dropped once today is
             // under way, while one expiring tomorrow is kept.
-            cdLocationList = cdLocationList.Where(a => a.OffType == "I" || a.OffType == "B").Where(x => x.CdExpDt == DateTime.MinValue || x.CdExpDt.Date >= DateTime.Now).Select(x => x).ToList();
+            List<CdLocationDto> cdLocationList = allLocationList.Where(a => a.OffType == "I" || a.OffType == "B").Where(x => x.CdExpDt == DateTime.MinValue || x.CdExpDt.Date >= DateTime.Now).Select(x => x).ToList();
             foreach (CdLocationDto cdloc in cdLocationList)
             {
                 // Dictionary.Add throws ArgumentException on a repeated key, so LocId values must
                 // be unique among the filtered locations.
                 dictLocation.Add(cdloc.LocId.ToString(), cdloc.LocName);
             }
-            string loc = fleetModel.SrvcLocation.isBlank() ? webContext.LocId : fleetModel.SrvcLocation;
-            fleetModel.PrefOfficeLocation = Constants.AppUtil.getSelectListItemsWithCode(dictLocation, false, webContext.LocId).ToSelectListItems();
+            // May put the fleet's own location back into dictLocation, so it has to run before the
+            // select list is built.
+            string loc = resolveOfficeLocation(dictLocation, allLocationList, fleetModel.SrvcLocation);
+            fleetModel.PrefOfficeLocation = Constants.AppUtil.getSelectListItemsWithCode(dictLocation, false, loc).ToSelectListItems();
             var _iCodeTableQueryService1 = _iCodeTableQueryService;
             fleetModel.CdTblDocumentStatus = Constants.AppUtil.getSelectListItemsWithCode(_iCodeTableQueryService1.getAllCodeTable("DOCSTAT", webContext.UserLanguagePref), false, "").ToSelectListItems();
 
@@ -123,37 +126,19 @@
                 // BaseJuris. If that code is not in the list, nothing is flagged as selected.
                 fleetModel.Addressess[0].JurList = _iCdJurQueryService.getBaseJur().ToList().ToSelectListItems();
                 fleetModel.Addressess[0].Jur = Constants.UtilSettings.BaseJuris;
-                fleetModel.Addressess[0].AddressType = "P";
-                var selectedItem = fleetModel.Addressess[0].JurList.FirstOrDefault(a => a.Value == fleetModel.Addressess[0].Jur);
-                if (selectedItem != null)
-                {
-                    selectedItem.Selected = true;
-                }
+                bindAddressJurisdiction(fleetModel.Addressess[0], "P", false);
 
                 fleetModel.Addressess.Add(new AddressVM { index = 1, ParentPropertyName = "Addressess", AddressType = "M" });
                 fleetModel.Addressess[1].JurList = _iCdJurQueryService.getJur().ToList().ToSelectListItems();
 
-                // The blank leading entry is created with Selected set, so the blank option stays
-                // flagged even when a matching Jur item is also marked below.
-                fleetModel.Addressess[1].JurList.Insert(0, new SelectListItem { Selected = true, Text = "", Value = "" });
-                var selectedItem2 = fleetModel.Addressess[1].JurList.FirstOrDefault(a => a.Value == fleetModel.Addressess[1].Jur);
-                fleetModel.Addressess[1].AddressType = "M";
-                if (selectedItem2 != null)
-                {
-                    selectedItem2.Selected = true;
-                }
+                // The second and third addresses are offered a blank entry, which is preselected
+                // only when the address has no matching jurisdiction.
+                bindAddressJurisdiction(fleetModel.Addressess[1], "M", true);
 
                 fleetModel.Addressess.Add(new AddressVM { index = 2, ParentPropertyName = "Addressess", AddressType = "S" });
                 fleetModel.Addressess[2].JurList = _iCdJurQueryService.getJur().ToList().ToSelectListItems();
 
-                fleetModel.Addressess[2].JurList.Insert(0, new SelectListItem { Selected = true, Text = "", Value = "" });
-                var selectedItem3 = fleetModel.Addressess[1].JurList.FirstOrDefault(a => a.Value == fleetModel.Addressess[1].Jur);
-
-                fleetModel.Addressess[2].AddressType = "S";
-                if (selectedItem3 != null)
-                {
-                    selectedItem3.Selected = true;
-                }
+                bindAddressJurisdiction(fleetModel.Addressess[2], "S", true);
             }
             else
             {
@@ -163,40 +148,68 @@
                 if (fleetModel.Addressess.Count >= 1)
                 {
                     fleetModel.Addressess[0].JurList = _iCdJurQueryService.getBaseJur().ToList().ToSelectListItems();
-                    var selectedItem = fleetModel.Addressess[0].JurList.FirstOrDefault(a => a.Value == fleetModel.Addressess[0].Jur);
-                    if (selectedItem != null)
-                    {
-                        selectedItem.Selected = true;
-                    }
-                    fleetModel.Addressess[0].ParentPropertyName = "Addressess";
-                    fleetModel.Addressess[0].AddressType = "P";
+                    bindAddressJurisdiction(fleetModel.Addressess[0], "P", false);
                 }
                 if (fleetModel.Addressess.Count >= 2)
                 {
-
-                    // Unlike the new-model path, the second and third lists come from getJur(true)
-                    // and get no blank leading entry, so the selection rests solely on the bound
-                    // Jur value.
+                    // Unlike the new-model path, the second and third lists come from getJur(true).
+                    // They are offered a blank entry all the same, so an address posted without a
+                    // jurisdiction is shown without one.
                     fleetModel.Addressess[1].JurList = _iCdJurQueryService.getJur(true).ToList().ToSelectListItems();
-                    var selectedItem2 = fleetModel.Addressess[1].JurList.FirstOrDefault(a => a.Value == fleetModel.Addressess[1].Jur);
-                    if (selectedItem2 != null)
-                    {
-                        selectedItem2.Selected = true;
-                    }
-                    fleetModel.Addressess[1].ParentPropertyName = "Addressess";
-                    fleetModel.Addressess[1].AddressType = "M";
+                    bindAddressJurisdiction(fleetModel.Addressess[1], "M", true);
                 }
                 if (fleetModel.Addressess.Count >= 3)
                 {
                     fleetModel.Addressess[2].JurList = _iCdJurQueryService.getJur(true).ToList().ToSelectListItems();
-                    var selectedItem2 = fleetModel.Addressess[2].JurList.FirstOrDefault(a => a.Value == fleetModel.Addressess[2].Jur);
-                    if (selectedItem2 != null)
-                    {
-                        selectedItem2.Selected = true;
-                    }
-                    fleetModel.Addressess[2].ParentPropertyName = "Addressess";
-                    fleetModel.Addressess[2].AddressType = "S";
-                }
+                    bindAddressJurisdiction(fleetModel.Addressess[2], "S", true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the location id to preselect: the fleet's own location when it is known,
+        /// otherwise the user's. A fleet location missing from dictLocation, for example because it
+        /// has expired, is put back from the unfiltered list so that the fleet does not lose it.
+        /// </summary>
+        private string resolveOfficeLocation(Dictionary<string, string> dictLocation, List<CdLocationDto> allLocationList, string fleetLocation)
+        {
+            if (fleetLocation.isBlank())
+            {
+                return webContext.LocId;
+            }
+            if (!dictLocation.ContainsKey(fleetLocation))
+            {
+                CdLocationDto ownLocation = allLocationList.FirstOrDefault(a => Convert.ToString(a.LocId) == fleetLocation);
+                if (ownLocation == null)
+                {
+                    return webContext.LocId;
+                }
+                dictLocation.Add(fleetLocation, ownLocation.LocName);
+            }
+            return fleetLocation;
+        }
+
+        /// <summary>
+        /// Sets the parent name and type of an address whose JurList is already filled, and flags
+        /// the entry that matches its Jur. With offerBlank the list is given a blank first entry
+        /// unless it already has one, and the blank is flagged when no jurisdiction matches.
+        /// </summary>
+        private static void bindAddressJurisdiction(AddressVM address, string addressType, bool offerBlank)
+        {
+            address.ParentPropertyName = "Addressess";
+            address.AddressType = addressType;
+            if (offerBlank && !address.JurList.Any(a => string.IsNullOrWhiteSpace(a.Value)))
+            {
+                address.JurList.Insert(0, new SelectListItem { Text = "", Value = "" });
+            }
+            var selectedItem = address.JurList.FirstOrDefault(a => a.Value == address.Jur);
+            if (selectedItem == null && offerBlank)
+            {
+                selectedItem = address.JurList.FirstOrDefault(a => string.IsNullOrWhiteSpace(a.Value));
+            }
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
             }
         }
         #endregion Private Members
